AddMember writes out the same seven-day seeding by hand for every weekly schedule: contact output, contact input, call, recording, chime and transfer. The rule that a week is day keys 0 to 6, each with its own empty map, therefore lives in six loops that have to be kept in agreement, and a slip in one would only show up later as a missing day. State that rule once and have all six schedules follow it. The keys, the empty values, the seeding order and the exception on an already present key must stay exactly as they are.

AddMember prepares the weekly schedules so that a day can be indexed directly. For call, recording, chime and transfer it runs a loop from 0 while below 7 and adds an empty int-to-string map under each number. For contact output and contact input it does the same thing one level down, with a second counter, iCnt2, inside the loop over contact numbers. That makes six copies of one rule, differing only in which dictionary receives the keys.

The cause is simply that the rule has no place of its own. The bound 7 and the start 0 are repeated each time, close to other loops that start at 1 and stop at 6, 10 or 50. Those neighbours look nearly identical, so a wrong start or bound in one weekly loop would be easy to overlook. The rest of the program does rely on the seeded days: the schedule reading code adds straight into ChimeWeeklySched[2], and the call list screen indexes CallWeeklySched by weekday before asking ContainsKey. A missing day there would mean a KeyNotFoundException far from its origin.

All six targets share one type at the point where days are added. CallWeeklySched is a Dictionary<int, Dictionary<int, string>>, and so is the value stored under each contact in ContactOutputWeeklySched and ContactInputWeeklySched. One small private method taking that type can therefore serve both the flat maps and the nested ones, with no generics and no overloads. I call it AddWeekDays and make it static, since it needs nothing but the dictionary it is given.

I considered a named constant for the number of days instead. It would tie the bounds together, but the six loops, the second counter and the repeated map construction would all remain. Folding the four flat schedules into one shared loop would be shorter too, but it would interleave their seeding and mix features that the method keeps under separate headings, and the two nested maps would still need their own version. I also leave the contact-number loops alone: their ranges really do differ, 1 to 10 for outputs and 1 to 6 for inputs, so they are not the same rule.

Take contact output 3 as an example. At present iCnt is 3, the inner loop runs iCnt2 from 0 to 6, and ContactOutputWeeklySched[3] ends up with seven keys, each holding a new empty map. With the shared method, ContactOutputWeeklySched[3] is passed in once, the method's own counter runs from 0 to 6, and the same seven keys with seven distinct empty maps result. Across ten contacts that is still 70 innermost maps, so the existing remark about that count stays true.

The failure case matters as much. Suppose CallWeeklySched already holds key 2 and nothing else when its turn comes. Today keys 0 and 1 are added and the Add for 2 throws ArgumentException, leaving 0 and 1 in place. The shared method must also use Add rather than the indexer, so the same two keys go in and the same exception type comes out at the same moment. An indexer would silently replace a filled day with an empty one, which is why I note that choice beside the code. Only the stack trace gains one frame.

The counters need a quick check. iCnt2 has no remaining purpose in AddMember, so its declaration goes. iCnt is no longer touched by the flat weekly schedules, but each loop that follows them assigns its own start value, so nothing inherits a stale number. The comment on the call schedule about the range being shared with recording, chime and transfer belongs with the shared method now, in words that fit every weekly map.

A test should call AddMember on a new TerminalDataList and check that the four flat weekly maps hold exactly keys 0 to 6, and that every contact in the two nested maps does as well. It should confirm that adding to one day leaves another day empty, which guards against a shared inner map. It should also pre-add key 2 to CallWeeklySched, expect ArgumentException, and find keys 0 and 1 present afterwards.

@@ -405,7 +405,6 @@
             try
             {
                 int iCnt = 0;
-                int iCnt2 = 0;
 
                 //各項目のDictionaryプロパティにキーを追加する
                 //接点出力
@@ -414,10 +413,7 @@
                     // Contacts 1 to 10, each with day keys 0 to 6, giving 10 × 7 = 70 empty
                     // innermost maps.
                     ContactOutputWeeklySched.Add(iCnt, new Dictionary<int, Dictionary<int, string>>());
-                    for (iCnt2 = 0; iCnt2 < 7; iCnt2++)
-                    {
-                        ContactOutputWeeklySched[iCnt].Add(iCnt2, new Dictionary<int, string>());
-                    }
+                    AddWeekDays(ContactOutputWeeklySched[iCnt]);
                 }
                 for (iCnt = 1; iCnt <= 10; iCnt++)
                 {
@@ -426,12 +422,7 @@
                 }
                 
                 //呼出管理
-                for (iCnt = 0; iCnt < 7; iCnt++)
-                {
-                    // Seven day keys, 0 to 6, the same range used for the recording, chime and
-                    // transfer weekly maps below.
-                    CallWeeklySched.Add(iCnt, new Dictionary<int, string>());
-                }
+                AddWeekDays(CallWeeklySched);
                 //接点入力
                 for (iCnt = 1; iCnt <= 6; iCnt++)
                 {
@@ -442,30 +433,18 @@
                 {
                     // 6 × 7 = 42 empty innermost maps.
                     ContactInputWeeklySched.Add(iCnt, new Dictionary<int, Dictionary<int, string>>());
-                    for (iCnt2 = 0; iCnt2 < 7; iCnt2++)
-                    {
-                        ContactInputWeeklySched[iCnt].Add(iCnt2, new Dictionary<int, string>());
-                    }
+                    AddWeekDays(ContactInputWeeklySched[iCnt]);
                 }
                 for (iCnt = 1; iCnt <= 6; iCnt++)
                 {
                     ContactInputIndividualSched.Add(iCnt, new Dictionary<string, Dictionary<int, string>>());
                 }
                 //録画管理
-                for (iCnt = 0; iCnt < 7; iCnt++)
-                {
-                    RecordingWeeklySched.Add(iCnt, new Dictionary<int, string>());
-                }
+                AddWeekDays(RecordingWeeklySched);
                 //仮着信
-                for (iCnt = 0; iCnt < 7; iCnt++)
-                {
-                    ChimeWeeklySched.Add(iCnt, new Dictionary<int, string>());
-                }
+                AddWeekDays(ChimeWeeklySched);
                 //転送
-                for (iCnt = 0; iCnt < 7; iCnt++)
-                {
-                    TransferWeeklySched.Add(iCnt, new Dictionary<int, string>());
-                }
+                AddWeekDays(TransferWeeklySched);
                 //クイックダイアルリスト
                 for (iCnt = 1; iCnt <= 50; iCnt++)
                 {
@@ -480,6 +459,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 曜日キー0から6を追加
+        /// </summary>
+        private static void AddWeekDays(Dictionary<int, Dictionary<int, string>> weeklySched)
+        {
+            // Every weekly map uses day keys 0 to 6, each with its own empty map. Add is used
+            // rather than the indexer so that a day key already present throws.
+            for (int iDay = 0; iDay < 7; iDay++)
+            {
+                weeklySched.Add(iDay, new Dictionary<int, string>());
+            }
+        }
         #endregion
     }
 }
